Every backup of a changed configuration writes two complete files: the previous backup is duplicated into the older slot before the current file is saved. With a large configuration or a slow drive, that doubles the wait. Only the current file's content should need copying, with the same two generations kept afterwards.

When a backup is needed and `backupFile1` exists, the present code calls `File.Copy(backupFile1, backupFile2, true)` and then copies `filePath` over `backupFile1`. The first copy reads and writes the whole previous backup, although its source is overwritten by the very next statement. The old content only has to change its name. Both paths are `filePath` plus a suffix, so they share a folder, and a rename there normally needs no content transfer.

I therefore delete `backupFile2` and move `backupFile1` to that name, and the copy of `filePath` stays as it is. The delete comes first because this overload of `File.Move` fails when the target exists, while `File.Delete` accepts a missing file, so the second backup ever made needs no extra check. `File.Replace` would also do the swap, but it requires an existing target and would need a separate branch for that case. Skipping the rotation is not an option, because callers restore from the `.backup2` file.

Take a 40 MB `config.xml` written at 10:05, with a `backup1` from 10:00 and a `backup2` from 09:00. Today the two copies write 80 MB; with the rename, only 40 MB is written. Both ways end with the 10:00 content in `backup2` and the 10:05 content in `backup1`. If `backup1` is missing, the `if` is skipped and `backup2` is left alone, as today. A move keeps the last write time, just as `File.Copy` does, so the timestamps also match.

One failure case does differ. If the final copy fails, the previous backup now exists only as `backup2`, and `backup1` may be missing, whereas today both names can hold that content. No additional generation is lost, and a missing `backup1` triggers a new backup on the next call. I state this in the summary, which must also stop saying that `backup1` is copied over `backup2`. A test should make three backups with an edit before each, then check the content of both files and the write time of `backup2`.

@@ -506,8 +506,11 @@
 
 		/// <summary>
 		/// Keeps two generations. When backup1 is missing or its write time differs from the
-		/// file's, the old backup1 is first copied over backup2 and then the file is copied over
-		/// backup1. File.Copy keeps the source's last write time, so an unchanged file is not
+		/// file's, an existing backup1 is first renamed to backup2, replacing the older backup2,
+		/// and then the file is copied to backup1. Only the current file's content is copied. If
+		/// that copy fails, the previous backup remains as backup2 and backup1 may be missing
+		/// until the next call.
+		/// File.Copy keeps the source's last write time, so an unchanged file is not
 		/// backed up again. Example: for an edited config.xml, config.xml.backup1 becomes
 		/// config.xml.backup2 and config.xml becomes the new backup1.
 		/// </summary>
@@ -541,7 +544,13 @@
 				try
 				{
 					if (fiBak1.Exists)
-						File.Copy(backupFile1, backupFile2, true);
+					{
+						// Both names are in the same folder, so the old backup is renamed instead
+						// of being copied. File.Move does not overwrite, hence the delete, which
+						// does nothing when backup2 is missing.
+						File.Delete(backupFile2);
+						File.Move(backupFile1, backupFile2);
+					}
 					File.Copy(filePath, backupFile1, true);
 				}
 				catch (Exception ex)
